When the CFDI 3.3 voucher is built, the rules that add each sale line's IVA, IEPS and withholdings into the document-level taxes are written out four times: twice for transfers and twice for withholdings. The copies differ only in small ways, so the one real difference, how exempt IVA is handled, is easy to miss, and a correction to one copy can leave the others behind. Each grouping rule should be stated once, with the exempt IVA exception plain to see. The generated voucher must stay exactly the same, including its amounts, groups and order.

The part of GeneraComprobanteCfdi33 that matters here runs once per sale line. After a concept-level tax node is ready, its amount also has to reach one of two document-level lists, listaImpuestosTraslado or listaImpuestosRetencion. The pattern is always the same: look for an entry that already represents this tax, add the amount if one exists, otherwise append a new entry copied from the concept node.

That pattern is spelled out in full four times. The IVA and IEPS transfers each have a FirstOrDefault comparing Impuesto, TasaOCuota and TipoFactor, then an if and else. The IVA and ISR withholdings each have a FirstOrDefault comparing only Impuesto, then the same if and else. Within each pair the grouping key is identical, and only the local names change: trasladoIva against trasladoIeps, retIva against retIsr.

The cost is less the length than what the length hides. The IVA copy has one genuine difference: a new entry is appended only when pv.IsIvaExcento is false. The IEPS copy has no such test. Someone comparing the two has to read past object initializers laid out differently, one inline and one through an impuestoTraslado local, before finding the line that counts. A later change to the grouping key would also have to be made twice, and nothing would flag a missed copy.

I want one private method per list. AcumulaTrasladoCfdi33 takes the transfer list, the concept transfer and a boolean saying whether a missing group may be created. AcumulaRetencionCfdi33 takes the withholding list and the concept withholding. Each call site then shrinks to a single statement placed where the old lookup stands, so the sequence in which taxes enter the lists is the same as now.

I consider a single generic method for both lists and decide against it. The two kinds of entry are different types, and their keys differ: transfers need three fields to match, withholdings only one. A shared version would need delegates for the key, for the addition and for the construction of a new entry, which is harder to read than two short methods. Keeping them apart also makes the difference in grouping visible in the code itself.

Another route is to collect all concept nodes first and use GroupBy after the loop. That looks neat, but it changes more than it has to. The exempt rule depends on whether a group already exists at the moment the line is processed, so a grouping pass at the end would have to reproduce that order dependence explicitly. Accumulating in place keeps the present semantics without any special reasoning, and that is what a refactor of a tax document should aim for.

The exempt case deserves care. Today an exempt line whose tax, rate and factor match an existing entry is still added to that entry; the exemption only stops a new one from being created. If I guarded the call itself with the exempt flag, matching entries would no longer absorb the line, which is a different rule. So the flag has to travel into the method and be consulted only after the lookup fails, as the else if does.

Take two taxed lines whose IVA nodes share tax, rate and factor, with amounts 16.00 and 8.00. Under the present lines the first finds no trasladoIva and appends an entry of 16.00; the second finds it and raises it to 24.00. Under the new lines the first call finds no grupo, creaGrupo is true, and an entry of 16.00 is appended; the second call finds it and adds 8.00. The result is one entry of 24.00 either way.

For withholdings, take amounts of 10.00 and 4.00 in two IVA nodes with different rates. At present retIva is null for the first, so an entry of 10.00 appears, and the second raises it to 14.00 because the rate plays no part in the lookup. AcumulaRetencionCfdi33 compares Impuesto alone, so it also ends with a single entry of 14.00. An ISR node processed in between gets its own entry, since its Impuesto differs.

Rounding stays where it is. In the present code the amount goes through ToXmlDecimal again when an entry is created, but not when it is added to an existing one. I keep that asymmetry. The second conversion looks redundant, because the amounts are probably normalized when the concept node is built, yet dropping it belongs to a separate decision and would mix a possible change of output into a structural one.

One small difference in evaluation does exist. Passing !pv.IsIvaExcento as an argument reads the property for every line, whereas today it is read in this block only when no matching entry is found. It is probably a plain value on the sale line, so the extra read should have no effect. Everything else the method needs comes from the concept node, which is already built at that point. Both methods can be static because they touch only their arguments, so nothing on the control can influence them.

Error handling does not need attention. The calls sit in the same body as the code they replace, so an exception inside either method still travels to the same catch, where it is handled and rethrown. The signature and return value of GeneraComprobanteCfdi33 do not move either, which matters because both the invoicing path and the preliminary view use the voucher it returns. The class is partial, so I give the new methods names ending in Cfdi33 to make a clash with a member in another part unlikely.

The comments at the call sites remain useful and accurate, so I leave them. The explanation that a matching group absorbs an exempt line now sits directly above the call that passes the flag, which is where a reader will wonder about it. I drop the short Spanish note beside the old exempt test, since that test disappears and the remaining comment says the same. The new methods get a brief summary each, stating the key and, for transfers, what the flag does.

A test should pin the resulting document-level entries rather than the new methods, which are private. The useful cases are two lines with the same transfer key, two lines with different rates, IVA withholdings at different rates joining one entry, and an exempt line both before and after a taxed line with a matching key. That last pair is the most valuable, because only the order separates being absorbed from being left out. Comparing amounts and the sequence of entries against what the present code gives would show that nothing has shifted.

@@ -262,30 +262,10 @@
 
                     // Looks for an existing document-level transfer with the same tax, rate and
                     // factor, so lines at 16% and at 0% stay in separate entries.
-                    var trasladoIva = listaImpuestosTraslado.FirstOrDefault(e => e.Impuesto == impuestoIva.Impuesto &&
-                                                                                e.TasaOCuota == impuestoIva.TasaOCuota &&
-                                                                                e.TipoFactor == impuestoIva.TipoFactor);
                     // A matching group absorbs this line's amount whether or not the line is
                     // exempt. The exempt check below applies only when a new group would be
                     // created, so exempt-only IVA never gets a document-level entry.
-                    if (trasladoIva != null)
-                    {
-                        trasladoIva.Importe += impuestoIva.Importe;
-
-                    }
-                    else
-                    {
-                        //No se agrega el impuesto cuando es exento
-                        if (!pv.IsIvaExcento)
-                            listaImpuestosTraslado.Add(
-                                new ComprobanteImpuestosTraslado()
-                                {
-                                    Importe = impuestoIva.Importe.ToXmlDecimal(),
-                                    Impuesto = impuestoIva.Impuesto,
-                                    TasaOCuota = impuestoIva.TasaOCuota,
-                                    TipoFactor = impuestoIva.TipoFactor
-                                });
-                    }
+                    AcumulaTrasladoCfdi33(listaImpuestosTraslado, impuestoIva, !pv.IsIvaExcento);
 
                     // IEPS is added only when its rate is positive and the net line amount is
                     // positive.
@@ -306,25 +286,7 @@
 
                         // Same grouping as IVA: tax, rate and factor must all match to share an
                         // entry.
-                        var trasladoIeps = listaImpuestosTraslado.FirstOrDefault(e => e.Impuesto == impuestoIeps.Impuesto &&
-                                                                                      e.TasaOCuota == impuestoIeps.TasaOCuota &&
-                                                                                      e.TipoFactor == impuestoIeps.TipoFactor);
-                        if (trasladoIeps != null)
-                        {
-                            trasladoIeps.Importe += impuestoIeps.Importe;
-
-                        }
-                        else
-                        {
-                            ComprobanteImpuestosTraslado impuestoTraslado = new ComprobanteImpuestosTraslado()
-                            {
-                                Importe = impuestoIeps.Importe.ToXmlDecimal(),
-                                Impuesto = impuestoIeps.Impuesto,
-                                TasaOCuota = impuestoIeps.TasaOCuota,
-                                TipoFactor = impuestoIeps.TipoFactor
-                            };
-                            listaImpuestosTraslado.Add(impuestoTraslado);
-                        }
+                        AcumulaTrasladoCfdi33(listaImpuestosTraslado, impuestoIeps, true);
                     }
 
                     //Retenciones en los productos
@@ -346,20 +308,7 @@
 
                         // Withholdings are grouped by tax only. Two lines withholding IVA at
                         // different rates therefore add into one document-level IVA entry.
-                        var retIva = listaImpuestosRetencion.FirstOrDefault(e => e.Impuesto == nuevoImpuestoIvaRet.Impuesto);
-                        if (retIva != null)
-                        {
-                            retIva.Importe += nuevoImpuestoIvaRet.Importe;
-                        }
-                        else
-                        {
-                            listaImpuestosRetencion.Add(
-                                new ComprobanteImpuestosRetencion()
-                                {
-                                    Importe = nuevoImpuestoIvaRet.Importe.ToXmlDecimal(),
-                                    Impuesto = nuevoImpuestoIvaRet.Impuesto
-                                });
-                        }
+                        AcumulaRetencionCfdi33(listaImpuestosRetencion, nuevoImpuestoIvaRet);
                     }
 
                     // ISR withholding follows the same gates as IVA withholding: the flag is on,
@@ -379,20 +328,7 @@
 
                         // As with IVA, all ISR withholdings end up in a single entry whatever
                         // their rates.
-                        var retIsr = listaImpuestosRetencion.FirstOrDefault(e => e.Impuesto == nuevoImpuestoIsrRet.Impuesto);
-                        if (retIsr != null)
-                        {
-                            retIsr.Importe += nuevoImpuestoIsrRet.Importe;
-                        }
-                        else
-                        {
-                            listaImpuestosRetencion.Add(
-                                new ComprobanteImpuestosRetencion()
-                                {
-                                    Importe = nuevoImpuestoIsrRet.Importe.ToXmlDecimal(),
-                                    Impuesto = nuevoImpuestoIsrRet.Impuesto
-                                });
-                        }
+                        AcumulaRetencionCfdi33(listaImpuestosRetencion, nuevoImpuestoIsrRet);
                     }
                     #endregion
 
@@ -554,5 +490,45 @@
             return comprobanteFinal;
         }
 
+        /// <summary>
+        /// Adds a concept transfer to the document-level entry with the same tax, rate and factor.
+        /// When there is none, a new entry is created only if creaGrupo is true.
+        /// </summary>
+        private static void AcumulaTrasladoCfdi33(List<ComprobanteImpuestosTraslado> traslados,
+            ComprobanteConceptoImpuestosTraslado impuesto, bool creaGrupo)
+        {
+            var grupo = traslados.FirstOrDefault(e => e.Impuesto == impuesto.Impuesto &&
+                                                      e.TasaOCuota == impuesto.TasaOCuota &&
+                                                      e.TipoFactor == impuesto.TipoFactor);
+            if (grupo != null)
+                grupo.Importe += impuesto.Importe;
+            else if (creaGrupo)
+                traslados.Add(new ComprobanteImpuestosTraslado()
+                {
+                    Importe = impuesto.Importe.ToXmlDecimal(),
+                    Impuesto = impuesto.Impuesto,
+                    TasaOCuota = impuesto.TasaOCuota,
+                    TipoFactor = impuesto.TipoFactor
+                });
+        }
+
+        /// <summary>
+        /// Adds a concept withholding to the document-level entry of the same tax, whatever its
+        /// rate, creating the entry when there is none.
+        /// </summary>
+        private static void AcumulaRetencionCfdi33(List<ComprobanteImpuestosRetencion> retenciones,
+            ComprobanteConceptoImpuestosRetencion impuesto)
+        {
+            var grupo = retenciones.FirstOrDefault(e => e.Impuesto == impuesto.Impuesto);
+            if (grupo != null)
+                grupo.Importe += impuesto.Importe;
+            else
+                retenciones.Add(new ComprobanteImpuestosRetencion()
+                {
+                    Importe = impuesto.Importe.ToXmlDecimal(),
+                    Impuesto = impuesto.Impuesto
+                });
+        }
+
     }
 }
